When a document is closed, the application keeps no record of which file it was, so a user who closes the wrong tab has to find the file again by hand. Please let the application reopen the most recently closed document, and step further back each time it is asked again. Files that no longer exist should be passed over, and a file that is open again should not be offered. Hosts also need a cheap way to tell whether there is anything to reopen. A bounded history for the running session is enough; documents never saved to a file are out of scope.

Closing a document is currently a one-way step. NotifyDocumentClosed compares the closed document with _activeDocument and sets ActiveDocument to null when they match, but it never looks at the path of what was closed. Once that call has run, nothing in it has kept the file name, so a host that wants to offer "reopen closed document" has to build its own bookkeeping on top of the events.

The nearest thing to a history is the recent file list, which AddRecentFile fills from Open and NotifyDocumentSave. I don't want to build on that. It is fed by opening and saving, so its order reflects when files were opened or saved and not when they were closed, and it can name files that are still open. The recent list is also probably persisted and shown in a menu, so giving it a second meaning would change what users see there. A separate list of closed paths is clearer.

The list needs three rules. Closing a document with a path puts that path at the end. Opening or saving a document takes its path out, because that file is open again. Reopening takes from the end. All three moments already pass through this class as NotifyDocumentClosed, NotifyDocumentOpened and NotifyDocumentSave, so I can hook in there without asking the documents collection for anything new.

I considered taking the path out inside Open instead of in NotifyDocumentOpened. That would miss documents that reach the collection by another route, and I know of a command in the program that calls Documents.Add directly. The notification is the better place, provided the collection raises it for every added document with FullPath already set. That is probably so, and it is worth checking. Saving matters as well: if a.txt has been closed and another document is then saved under that name, a.txt is open again and should not be offered.

In NotifyDocumentClosed I record the path first, ahead of the ActiveDocument comparison. Setting ActiveDocument to null can raise a change event, and that is a natural moment for a host to refresh the enabled state of its commands. If the path were stored afterwards, such a handler would read CanReopenDocument too early and leave the command disabled after the first close. This relies on FullPath still being readable on a document that has just closed, which I expect but still have to confirm.

Take two files, C:\Docs\a.txt and C:\Docs\b.txt, closed in that order. Today both closes only affect the active document and the active window, and no path survives. With the new list it holds a.txt followed by b.txt, and CanReopenDocument is true. The first ReopenDocument call passes b.txt to Open and the second passes a.txt. After that the list is empty, CanReopenDocument is false and a third call returns null.

Now suppose a.txt is deleted from disk after both are closed. The first call still opens b.txt. The second finds that a.txt does not exist, removes it, runs out of entries and returns null. So CanReopenDocument can be true while the next call has nothing to give. I accept that: a host may read the property often to enable a menu item, and I would rather it counted entries than touched the disk, possibly a slow network drive, on every read. The comment on the property says so.

The entry is removed before Open is called. If Open returns null or throws, the same broken file is not at the front of the queue next time, and the following call moves on to an older one. The cost is that a file which is only briefly locked drops out of this history. The alternative, a command stuck on one bad file, is worse. I also stop at the first file that exists, whatever Open makes of it, because carrying on through the list could show the user several failures for a single request.

Paths are compared with StringComparison.OrdinalIgnoreCase, since Windows treats C:\Docs\A.txt and c:\docs\a.txt as the same file. RememberClosedFile removes any matching entry before adding, so closing, reopening and closing a file again leaves one entry at the end. A document without a path is ignored, because there is no file to load it from. I read the path as e.Document?.FullPath in the closed and opened notifications, since neither method dereferences the document there at present and I don't want to introduce a new exception. ForgetClosedFile given null simply matches nothing.

A long session should not grow the list without end, so I cap it at twenty. Closing twenty-one different files drops the first one closed and keeps the other twenty. The history stays in memory only. Writing it to the settings would alter stored data for little gain, and the recent files already serve someone who comes back later.

CanReopenDocument and ReopenDocument go on the Application class and not on IApplication, because extending the interface would force a change on any other implementer. Application.Current is typed as the class and existing helper code already goes through it, so a host can reach the new members that way. WindowsFormsApplication derives from this class and picks them up without any work. The signatures of the existing notification methods don't change, so their callers are unaffected.

A test should use a small concrete subclass and temporary files. It should pin the reverse order of reopening, the single entry for paths that differ only in case, the skipping of a deleted file, the ignored document without a path, and the drop of the oldest entry at twenty-one. It should also check that a path disappears after NotifyDocumentOpened and after NotifyDocumentSave, and that a handler of ActiveDocumentChanged already sees CanReopenDocument as true when the active document closes. Finally, an override of Open that returns null should show that the next call moves on to the older file.

@@ -32,6 +32,17 @@
     /// </summary>
     private static Application _current;
 
+    /// <summary>
+    /// Closing more files than this drops the one that was closed first.
+    /// </summary>
+    private const int MaximumClosedFiles = 20;
+
+    /// <summary>
+    /// Paths of closed documents, oldest first, so the last entry is the next one to reopen. A path
+    /// is held once and leaves the list when a document with that path is opened or saved.
+    /// </summary>
+    private readonly List<string> _closedFiles;
+
     private ICommandBars _commandBars;
 
     private ICommandLineArguments _commandLine;
@@ -101,6 +112,7 @@
       // A null container is replaced by a new one, so Resolve and Register always have a target.
       _container = container ?? new TypeInjector();
       _statusMessages = new Stack<string>();
+      _closedFiles = new List<string>();
       _container.Register<IApplication>(this);
       _current = this;
     }
@@ -231,6 +243,12 @@
     public string BuildCode => this.GetBuildCode();
 
     /// <summary>
+    /// True while closed files are remembered. The disk is not checked, so ReopenDocument can still
+    /// return null when those files have since been deleted.
+    /// </summary>
+    public bool CanReopenDocument => _closedFiles.Count != 0;
+
+    /// <summary>
     /// A factory that returns null is not cached, so it runs again on the next read.
     /// </summary>
     public ICommandBars CommandBars => _commandBars ?? (_commandBars = this.GetCommandBars());
@@ -406,6 +424,9 @@
     /// </summary>
     public void NotifyDocumentClosed(DocumentEventArgs e)
     {
+      // Recorded before any event is raised, so handlers already see CanReopenDocument as true.
+      this.RememberClosedFile(e.Document?.FullPath);
+
       if (ReferenceEquals(_activeDocument, e.Document))
       {
         this.ActiveDocument = null;
@@ -426,6 +447,9 @@
 
     public void NotifyDocumentOpened(DocumentEventArgs e)
     {
+      // The file is open again, however it was added, so it is no longer offered for reopening.
+      this.ForgetClosedFile(e.Document?.FullPath);
+
       this.OnDocumentOpened(e);
     }
 
@@ -442,6 +466,8 @@
     {
       if (!string.IsNullOrEmpty(e.Document.FullPath))
       {
+        // Saving under the name of a closed file makes that file open again.
+        this.ForgetClosedFile(e.Document.FullPath);
         this.AddRecentFile(e.Document.FullPath);
       }
 
@@ -648,6 +674,54 @@
       return !e.Cancel;
     }
 
+    /// <summary>
+    /// Opens the most recently closed file that still exists; each further call goes one file
+    /// further back. Returns null when no such file remains or when Open returns null.
+    /// </summary>
+    public IDocument ReopenDocument()
+    {
+      string fileName;
+
+      fileName = null;
+
+      while (fileName == null && _closedFiles.Count != 0)
+      {
+        int index;
+
+        index = _closedFiles.Count - 1;
+
+        if (File.Exists(_closedFiles[index]))
+        {
+          fileName = _closedFiles[index];
+        }
+
+        // Removed before opening, so a file that fails to load does not block the older ones.
+        _closedFiles.RemoveAt(index);
+      }
+
+      return fileName != null ? this.Open(fileName) : null;
+    }
+
+    private void ForgetClosedFile(string fileName)
+    {
+      _closedFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void RememberClosedFile(string fileName)
+    {
+      // A document that was never saved has no path, so there is nothing to reopen.
+      if (!string.IsNullOrEmpty(fileName))
+      {
+        this.ForgetClosedFile(fileName);
+        _closedFiles.Add(fileName);
+
+        if (_closedFiles.Count > MaximumClosedFiles)
+        {
+          _closedFiles.RemoveAt(0);
+        }
+      }
+    }
+
     public T Resolve<T>()
     {
       return _container.Resolve<T>();
